A machine unit raises its alarm state from its own points and from the points below it, but gives no way to tell these two sources apart. Code that finds a unit in alarm has to repeat the point search and the alarm condition itself to learn whether the machine is affected or only something beneath it. Let callers ask a machine unit where its active alarms come from, and fetch the active alarms for either source or for both together. The existing alarm state must keep reporting exactly what it does today, and nothing new may be persisted.

The alarm logic of a machine unit sits entirely inside SetStateEntities. It registers one LantariaStateEntity for the alarm definition and hands it a lambda. When that lambda runs, it takes the associated points for FacilityPointFilter.Local combined with FacilityPointFilter.Down, walks their state entities, and keeps those whose DefinitionId equals the alarm definition's Id and which are active. The result is a flat array of ILantariaEntity.

The two filters are joined before anything is collected, so the origin is lost at the first step. An entity from a point of the unit and an entity from a point below it end up next to each other with nothing to mark the difference. And because the query exists only as an argument to a constructor call, no other code can run it with a narrower filter. That is the whole cause of the gap: the knowledge is there, but it is sealed inside the lambda.

A caller who wants the distinction today has to write the same three-part query again, including the comparison against the alarm definition's Id and the IsEntityActive check. That copy can drift from the rule that drives the alarm state, and then a unit could show an alarm whose source the other code fails to find. I want one definition of what an active alarm of a machine unit is, used both by the state entity and by anyone who asks about its source.

So I lift the query out into a private method, QueryActiveAlarms, which takes the origin as a parameter. The state entity asks for both origins, and a public GetActiveAlarms returns the array for whichever origin the caller names. The where clause moves over unchanged, so the rule for what counts as an alarm is the same for all of them.

For the parameter I introduce MachineAlarmOrigin, a flags enum with None, Unit, Below and UnitAndBelow. I could expose FacilityPointFilter directly, which would save a mapping, but that filter speaks about points and probably has further directions that make no sense in an answer about a machine's alarms. A boolean such as "local only" would be smaller still, yet it could not ask for the points below alone, and it could not serve as the answer to the question of where alarms come from.

That answer is the second half of the feature. A read-only property, ActiveAlarmOrigin, checks each source in turn and combines the flags. With flags the same type works in both directions: what the property returns can be passed straight back to GetActiveAlarms. This is also why None is a legal argument and yields an empty array; a caller should not need a special branch for a quiet unit.

Take a unit with one point of its own and one point below it, each holding one active alarm. Under the present lambda the alarm state gets an array of two entities and that is all anyone can learn. With the new members, GetActiveAlarms for UnitAndBelow gives the same two, for Unit it gives one and for Below the other one, and ActiveAlarmOrigin reads UnitAndBelow, which is 3.

Now take a unit whose own point has an active entity of some other definition, while the point below holds an alarm entity that is not active. Today the first fails the DefinitionId comparison and the second fails IsEntityActive, so the array is empty. The new query drops both for the same reasons, ActiveAlarmOrigin stays None, and every call to GetActiveAlarms with a defined origin returns an empty array. If the alarm below becomes active, the property reads Below on the next access.

For the combined origin I deliberately keep a single call with Local and Down joined, instead of running two queries and concatenating them. The alarm state then asks GetAssociatedPoints for exactly what it asks for now, so the order of the entities stays as it is, and so does the treatment of a point that might match both filters. Concatenating could list such a point twice.

The one assumption I lean on is that each filter also means what it says when used alone: Local for the unit's own points and Down for those beneath it. The names and the way they are combined make that very probable, but it still has to be checked against GetAssociatedPoints. If Down alone also returned the local points, Below would be reported too often, although the alarm state itself would be unaffected.

Evaluation time matters too. SetStateEntities is called from Initialize, which the constructors run, so the points must not be searched at that moment. The lambda stays, and only its body becomes a call to GetActiveAlarms, so the search still happens when the state entity asks for it. The property likewise computes on every read and holds no field, so there is no cached value that could go stale. It uses Any, which stops at the first match, but it may search the points twice, so I note in its comment that it is computed each time.

Nothing goes into storage. The property has no ProtoMember attribute and I do not add it to the persistence definition, because the origin follows from the current states of the points and would be meaningless after a reload. The existing member numbers 1 to 4 keep their meaning. Callers that go through the unit's Shafts, its MachineStatesGroup or its Name, as the parameter pane and the transient state processing do, do not touch any of this.

A flags enum can be cast from any integer, so the mapping to the point filter needs a default branch. I throw ArgumentOutOfRangeException there, since a value such as 4 has no source behind it and an empty array would look like good news. The switch covers Unit, Below and UnitAndBelow, and None is answered before the mapping is reached, which spares me from assuming that the point filter has an empty value.

A test should pin down the four situations of the property: no alarm, an alarm on an own point, one below, and both. It should compare the array for UnitAndBelow with the entities the alarm state reports, check that None returns an empty array, and check that the value 4 is refused. One more case should switch an entity from active to inactive between two reads, to prove that nothing is remembered. The description at the top and the comment on SetStateEntities also have to follow, because the query no longer stands in that method.

@@ -6,6 +6,8 @@
  * collection and registers an alarm state entity derived from associated points. The static
  * persistence definition describes the type, the shafts and the states group. It chains to
  * FacilityUnitChild's definition and rebuilds instances through the Guid constructor.
+ * ActiveAlarmOrigin and GetActiveAlarms tell alarms of the unit's own points from alarms of the
+ * points below it. They share their query with the alarm state entity and are never persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Machinery
 {
+	/// <summary>
+	/// Tells where active alarms of a MachineUnit come from. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MachineAlarmOrigin
+	{
+		None = 0,
+		/// <summary>The points of the unit itself.</summary>
+		Unit = 1,
+		/// <summary>The points below the unit.</summary>
+		Below = 2,
+		UnitAndBelow = Unit | Below
+	}
+
 	[ProtoContract(AsReferenceDefault=true)]
 	[UniqueValidationClass("FacilityUnitParent", "Name", false, false, "86396af3-ca24-4c8b-a30d-1fdb902fef12", Level=ValidationResultLevel.SavingError)]
 	public class MachineUnit : FacilityUnitChild
@@ -66,6 +82,27 @@
 		public override RotationDirection GetMachineryRotationDirection() => RotationDirection;
 
 		/// <summary>
+		/// The sources that currently hold at least one active alarm, or None. The value is
+		/// computed from the points on every read and is not persisted.
+		/// </summary>
+		public MachineAlarmOrigin ActiveAlarmOrigin
+		{
+			get
+			{
+				MachineAlarmOrigin origin = MachineAlarmOrigin.None;
+				if (this.QueryActiveAlarms(MachineAlarmOrigin.Unit).Any())
+				{
+					origin |= MachineAlarmOrigin.Unit;
+				}
+				if (this.QueryActiveAlarms(MachineAlarmOrigin.Below).Any())
+				{
+					origin |= MachineAlarmOrigin.Below;
+				}
+				return origin;
+			}
+		}
+
+		/// <summary>
 		/// The type is persisted twice: as protobuf member 2 and through the ObjectDefinition in
 		/// the static constructor.
 		/// </summary>
@@ -123,6 +160,14 @@
 		private MachineUnit(Guid id) : base(id)
 		{
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// Returns the active alarm entities of the given origin. None gives an empty array.
+		/// </summary>
+		public ILantariaEntity[] GetActiveAlarms(MachineAlarmOrigin origin)
+		{
+			return this.QueryActiveAlarms(origin).ToArray();
 		}
 
 		/// <summary>
@@ -194,6 +239,37 @@
 			}
 		}
 
+		/// <summary>
+		/// For the points of the given origin, gathers their state entities whose DefinitionId
+		/// equals the alarm definition's Id and that are active.
+		/// </summary>
+		private IEnumerable<ILantariaEntity> QueryActiveAlarms(MachineAlarmOrigin origin)
+		{
+			if (origin == MachineAlarmOrigin.None)
+			{
+				return Enumerable.Empty<ILantariaEntity>();
+			}
+			return from p in this.GetAssociatedPoints(MachineUnit.GetPointFilter(origin)).Values
+			from s in p.GetStateEntities()
+			where s.DefinitionId.Equals(StatesDefinitionProvider.AlarmState.Definition.Id) && s.IsEntityActive
+			select s;
+		}
+
+		private static FacilityPointFilter GetPointFilter(MachineAlarmOrigin origin)
+		{
+			switch (origin)
+			{
+				case MachineAlarmOrigin.Unit:
+					return FacilityPointFilter.Local;
+				case MachineAlarmOrigin.Below:
+					return FacilityPointFilter.Down;
+				case MachineAlarmOrigin.UnitAndBelow:
+					return FacilityPointFilter.Local | FacilityPointFilter.Down;
+				default:
+					throw new ArgumentOutOfRangeException("origin", origin, "Unknown alarm origin.");
+			}
+		}
+
 		private void Initialize()
 		{
 			this.Shafts = new ItemCollection<Shaft>();
@@ -201,17 +277,13 @@
 		}
 
 		/// <summary>
-		/// The query is wrapped in a lambda and not run here. For points from GetAssociatedPoints
-		/// with the Local and Down filters, it gathers their state entities whose DefinitionId
-		/// equals the alarm definition's Id and that are active. For example, two points each
-		/// holding one active alarm yield an array of two entities.
+		/// The query is wrapped in a lambda and not run here. It covers the unit's own points and
+		/// the points below it. For example, two points each holding one active alarm yield an
+		/// array of two entities.
 		/// </summary>
 		private void SetStateEntities()
 		{
-			base.AddStateEntity(new LantariaStateEntity(StatesDefinitionProvider.AlarmState.Definition, this, () => (from p in this.GetAssociatedPoints(FacilityPointFilter.Local | FacilityPointFilter.Down).Values
-			from s in p.GetStateEntities()
-			where s.DefinitionId.Equals(StatesDefinitionProvider.AlarmState.Definition.Id) && s.IsEntityActive
-			select s).ToArray<ILantariaEntity>()));
+			base.AddStateEntity(new LantariaStateEntity(StatesDefinitionProvider.AlarmState.Definition, this, () => this.GetActiveAlarms(MachineAlarmOrigin.UnitAndBelow)));
 		}
 
 		/// <summary>
